Address markers are placed beside an arc using only its first two or last two shape points. When those points coincide, there is no real direction to work from, so the marker can land on the wrong side of the street or off its end. An arc with a single shape point, or none, cannot be handled at all.

Markers should follow the arc's real direction despite repeated points. If every point coincides, or there is only one, the marker should sit on that point. An arc without points should get no marker. Ordinary arcs must keep their current marker positions.

The marker position depends on two things: an end of the arc and the direction the arc runs at that end. Each of the four address cases takes a segment, starts from its From or To coordinate, and shifts that by a fixed distance at the segment's bearing plus or minus 90. The position is only as good as the bearing, and the bearing is only as good as the segment that GetFirstSegment or GetLastSegment returns.

Both of those methods pick their points purely by index. GetFirstSegment joins path[0] to path[1], and GetLastSegment joins the last two entries. Neither asks whether the two points differ. Street geometry can easily contain a repeated vertex, for instance where pieces are joined, and then the segment has no length. Whatever GetBearing returns for it, probably some constant, says nothing about the street, so plus 90 and minus 90 no longer mean its two sides.

Take an arc with points A, A, B and the left start marker selected. Today the segment is A to A, and the marker is shifted from A at an angle unrelated to the road. I want the search to begin at index 1, see that this point equals path[0], and move on to index 2. The segment becomes A to B, and the shift is taken from the true bearing. The origin is still A, so only the direction is corrected.

The far end needs the mirror image. With A, B, C, C there are four points, and the present code joins index 2 to index 3, which is C to C. Walking backwards from index 2 while the point equals the last one stops at index 1 and gives B to C. The To coordinate remains C, which matters because the end markers are shifted from To. Searching forwards for any usable segment would find a direction, but the wrong one on a bending street.

Both walks need a bound. Going forwards, I stop at the last index even if that point is also a repeat; going backwards, I stop at index 0. With exactly two points neither loop body runs, so the result is path[0] to path[1] at either end, just as now. Any arc whose outermost pairs differ gets the same segments as before. A closed loop is fine too, because only repeats adjacent to the relevant end are skipped, not a later return to the starting point.

That leaves arcs for which no amount of walking helps. If every point is the same, or there is only one, there is no bearing at all. With one point the present code asks for path[1], or for index minus one at the other end, which most likely throws. I prefer to settle this before the switch: when the arc has no bearing, the marker goes on its first shape point. All points coincide there, so it is also the last one, and the choice favours neither side.

Hiding the marker in that situation is the alternative, but I think it is worse. The user has selected an address end, the location is known, and only the side is unknown. Dropping the marker would throw away the part we do have. An arc with no shape points is different, since there is no location to show. ConvertNetworkArc already answers null when no marker is selected, so returning null there as well fits its existing contract, and its returns comment has to say so.

The bearing check works on the shape points themselves rather than on the converted path. I do not want to rely on how a path of one point behaves when it is constructed. It takes the first point and looks for a different one among the rest. Skipping the first entry means a lone point is settled by count alone, without any comparison. The check needs at least one point, which the null answer for an empty arc guarantees on the conversion route.

Comparison goes through Equals on the spatial coordinates. This is the one assumption I have to check: Coordinate should compare by value. If it compared by reference, the repeats would go unnoticed and those arcs would behave as they do today. I deliberately want exact equality and no tolerance. A tolerance would need a distance threshold, and it would change the bearing of arcs that have genuinely short first segments, whose markers are supposed to stay put.

The four cases currently repeat the same lookup and shift, differing only in the end and the sign. Since I am changing what each end means by its direction, I would rather have one method for the start and one for the end, each taking the side as an angle. The cases then state only which end and which side. Passing minus 90 and adding it is the same arithmetic as subtracting 90, so left and right keep their present meaning, and I leave that convention alone.

The layer is created by ArcLayer through its parameterless constructor, and one existing test builds it uninitialized, with no constructor run. So the new behaviour must not depend on any instance state set up at construction, and it does not: everything comes from the arc or the path passed in. That test probably reaches the private methods by name, which is a good reason to keep GetAddressCoordinate, GetFirstSegment and GetLastSegment with their present names and signatures.

Tests should pin down A, A, B for both start markers and A, B, C, C for both end markers, expecting the same coordinates as the arcs without the repeat. A longer run such as A, A, A, B shows that the walk does not stop after one step. Then come a single point and A, A, each expecting the marker exactly on A, and an empty arc expecting null. Finally, a plain two-point arc should be checked for all four markers, so that the ordinary positions are held fixed.

@@ -42,10 +42,11 @@
         /// Converts a network arc into its address marker.
         /// </summary>
         /// <param name="arc">The arc to convert.</param>
-        /// <returns>The address marker, or null when no address range marker is selected.</returns>
+        /// <returns>The address marker, or null when no address range marker is selected or the arc has no shape points.</returns>
         private List<MapItem> ConvertNetworkArc(NetworkArc arc)
         {
-            return !arc.SelectedAddressRangeMarker.HasValue 
+            return !arc.SelectedAddressRangeMarker.HasValue
+                || !arc.ShapePoints.Points.Any()
                 ? null 
                 : new List<MapItem>
                     {
@@ -55,31 +56,28 @@
 
         private Coordinate GetAddressCoordinate(NetworkArc arc)
         {
+            if (!HasBearing(arc))
+            {
+                return arc.ShapePoints.Points.First().ToSpatial();
+            }
+
             switch (arc.SelectedAddressRangeMarker)
             {
                 case AddressRangeMarker.LeftStartAddress:
                 {
-                    Segment segment = GetFirstSegment(arc.ShapePoints.ToSpatial());
-
-                    return segment.From.ShiftBy(_addressGeocodeDistance, segment.GetBearing() + 90);
+                    return GetStartCoordinate(arc, 90);
                 }
                 case AddressRangeMarker.RightStartAddress:
                 {
-                    Segment segment = GetFirstSegment(arc.ShapePoints.ToSpatial());
-
-                    return segment.From.ShiftBy(_addressGeocodeDistance, segment.GetBearing() - 90);
+                    return GetStartCoordinate(arc, -90);
                 }
                 case AddressRangeMarker.LeftEndAddress:
                 {
-                    Segment segment = GetLastSegment(arc.ShapePoints.ToSpatial());
-
-                    return segment.To.ShiftBy(_addressGeocodeDistance, segment.GetBearing() + 90);
+                    return GetEndCoordinate(arc, 90);
                 }
                 case AddressRangeMarker.RightEndAddress:
                 {
-                    Segment segment = GetLastSegment(arc.ShapePoints.ToSpatial());
-
-                    return segment.To.ShiftBy(_addressGeocodeDistance, segment.GetBearing() - 90);
+                    return GetEndCoordinate(arc, -90);
                 }
                 default:
                 {
@@ -89,23 +87,70 @@
         }
 
         /// <summary>
-        /// Gets the first segment of the arc.
+        /// Determines whether the arc has two differing shape points, and so a bearing.
+        /// </summary>
+        /// <param name="arc">The arc to check, with at least one shape point.</param>
+        /// <returns>True when the arc has a bearing; otherwise false.</returns>
+        private bool HasBearing(NetworkArc arc)
+        {
+            Coordinate start = arc.ShapePoints.Points.First().ToSpatial();
+
+            return arc.ShapePoints.Points.Skip(1).Any(point => !point.ToSpatial().Equals(start));
+        }
+
+        /// <summary>
+        /// Gets the coordinate beside the start of the arc, at the given angle from its bearing.
+        /// </summary>
+        private Coordinate GetStartCoordinate(NetworkArc arc, int sideAngle)
+        {
+            Segment segment = GetFirstSegment(arc.ShapePoints.ToSpatial());
+
+            return segment.From.ShiftBy(_addressGeocodeDistance, segment.GetBearing() + sideAngle);
+        }
+
+        /// <summary>
+        /// Gets the coordinate beside the end of the arc, at the given angle from its bearing.
+        /// </summary>
+        private Coordinate GetEndCoordinate(NetworkArc arc, int sideAngle)
+        {
+            Segment segment = GetLastSegment(arc.ShapePoints.ToSpatial());
+
+            return segment.To.ShiftBy(_addressGeocodeDistance, segment.GetBearing() + sideAngle);
+        }
+
+        /// <summary>
+        /// Gets the first segment of the arc, skipping points that repeat its start.
         /// </summary>
         /// <param name="path">The arc's points.</param>
         /// <returns>The first segment of the arc.</returns>
         private Segment GetFirstSegment(PointPath path)
         {
-            return new Segment(path[0], path[1]);
+            int next = 1;
+
+            while (next < path.NumberOfPoints - 1 && path[next].Equals(path[0]))
+            {
+                next++;
+            }
+
+            return new Segment(path[0], path[next]);
         }
 
         /// <summary>
-        /// Gets the last segment of the arc.
+        /// Gets the last segment of the arc, skipping points that repeat its end.
         /// </summary>
         /// <param name="path">The arc's points.</param>
         /// <returns>The last segment of the arc.</returns>
         private Segment GetLastSegment(PointPath path)
         {
-            return new Segment(path[path.NumberOfPoints - 2], path[path.NumberOfPoints - 1]);
+            int last = path.NumberOfPoints - 1;
+            int previous = last - 1;
+
+            while (previous > 0 && path[previous].Equals(path[last]))
+            {
+                previous--;
+            }
+
+            return new Segment(path[previous], path[last]);
         }
 
         #endregion
